Cancelling initialization or exiting the app does not reliably stop the Python child. If taskkill starts but fails or hangs, nothing else is tried and the child keeps running. If the runner fails partway, the cancel path is left holding a disposed process object and a started child can be orphaned. Stopping a child should actually end it, and should never leave a dead handle behind.

`KillProcessTree` runs taskkill with /PID, /T and /F, and waits up to 3000 ms for it. The only fallback to `proc.Kill()` sits in the inner catch, so it fires only when taskkill cannot be started at all or something throws. If taskkill starts but exits with a non-zero code, the result is never looked at. The same is true if it is still running when the 3 s wait ends, because the return value of `tk.WaitForExit(3000)` is discarded. In both cases the method returns and the target is still alive. `CancelInitialization` and `RequestFullExit` both rely on this method to end the init child, so a failed taskkill leaves a pip or model download running after the user asked to stop it.

I could switch to `proc.Kill()` alone, but that gives up the /T tree kill, which matters here because Python can spawn its own children. So taskkill stays the first choice. I keep its outcome as a flag that is true only when it finished within 3 s with exit code 0. When the flag is false, I give the process one more second through `proc.WaitForExit(1000)`. If it is still alive after that, it gets `proc.Kill()`. The extra second covers a race where taskkill reports failure only because the target exited on its own in the meantime. In that case `WaitForExit(1000)` returns true at once and no Kill is attempted. If `Kill` throws because the process exited in between, the existing inner catch retries it and ignores the error, as it does today. The dispose handling in the outer finally does not change. The summary and the inner comment both describe the fallback as applying only when taskkill cannot be started, so both need rewording.

The second weak spot is `RunHiddenProcessStreaming`. It assigns `_initProc = proc` and only resets it after `WaitForExit()` returns normally. If `proc.Start()` throws, for example because the interpreter path is wrong, the using block disposes the Process while `_initProc` still points at it. A later cancel would then log the "safely stopping" warning and call into a disposed object. If something throws after a successful Start, the child stays running with no live handle to it. I wrap the body in a try. The catch kills the tree when `Start` had already succeeded and then rethrows, so callers still see the same exception. The finally always clears `_initProc`. On the normal path the exit code is read inside the try, before the finally clears the field. Callers get the same return value as before.

Two examples show the difference. Suppose taskkill exits within the 3 s with a non-zero code while the child is still alive. Today the method returns and the child keeps downloading. With the change, the flag is false, the 1 s wait times out, and `Kill` ends the child. Now suppose taskkill exits 0 within the 3 s. Both versions stop there, and no Kill is issued. For the runner, a `Start` that throws currently leaves `_initProc` non-null. With the change it is null afterwards, and `CancelInitialization` does nothing.

A test should pin down three cases. First, a process that ignores or survives taskkill still ends up exited after `KillProcessTree`. Second, a process that taskkill ends successfully is not killed a second time. Third, `_initProc` is null after `RunHiddenProcessStreaming` is given a missing interpreter path, and the original exception still reaches the caller.

@@ -295,18 +295,35 @@
                 proc.StartInfo = BuildHiddenPythonPsi(pyExe, args, extraEnv);
                 proc.OutputDataReceived += OnProcessOutput;
                 proc.ErrorDataReceived += OnProcessOutput;
+                bool started = false;
                 _initProc = proc;
-                proc.Start();
-                // Asynchronous line reading can only begin after Start. Both streams feed the same
-                // handler, so stderr lines are classified the same way as stdout lines.
-                proc.BeginOutputReadLine();
-                proc.BeginErrorReadLine();
-                // The overload without a timeout also waits for the asynchronous output events to
-                // finish, so the last lines are handed to OnProcessOutput before the exit code is
-                // read.
-                proc.WaitForExit();
-                _initProc = null;
-                return proc.ExitCode;
+                try
+                {
+                    proc.Start();
+                    started = true;
+                    // Asynchronous line reading can only begin after Start. Both streams feed the same
+                    // handler, so stderr lines are classified the same way as stdout lines.
+                    proc.BeginOutputReadLine();
+                    proc.BeginErrorReadLine();
+                    // The overload without a timeout also waits for the asynchronous output events to
+                    // finish, so the last lines are handed to OnProcessOutput before the exit code is
+                    // read.
+                    proc.WaitForExit();
+                    return proc.ExitCode;
+                }
+                catch
+                {
+                    // A failure after Start would leave the child running once the using block
+                    // disposes the Process, so its tree is ended before the error is rethrown.
+                    if (started) KillProcessTree(proc, false);
+                    throw;
+                }
+                finally
+                {
+                    // Cleared on every path, so a failed start never leaves a disposed Process
+                    // behind for CancelInitialization or RequestFullExit to act on.
+                    _initProc = null;
+                }
             }
         }
 
@@ -462,15 +479,17 @@
 
         /// <summary>
         /// taskkill with /T /F also ends the child processes. Process.Kill, the fallback when
-        /// taskkill cannot be started, ends only this process. The Process is disposed here unless
-        /// dispose is false, as for _initProc and the service, which other threads still read.
+        /// taskkill cannot be started, does not finish in time or reports failure while the process
+        /// is still alive, ends only this process. The Process is disposed here unless dispose is
+        /// false, as for _initProc and the service, which other threads still read.
         /// </summary>
         private static void KillProcessTree(Process proc, bool dispose = true)
         {
             // The outer finally disposes the Process on every path that allows it, including
             // failures. A process that has already exited is not signalled at all. taskkill gets
-            // up to 3 s to finish, and if it cannot be started the inner catch falls back to Kill,
-            // with any error from Kill ignored.
+            // up to 3 s to finish. If it times out or exits with a non-zero code, the process gets
+            // 1 s more to end before Kill is used. If taskkill cannot be started, the inner catch
+            // falls back to Kill, with any error from Kill ignored.
             try
             {
                 try
@@ -482,10 +501,12 @@
                         psi.Arguments = string.Format("/PID {0} /T /F", proc.Id);
                         psi.UseShellExecute = false;
                         psi.CreateNoWindow = true;
+                        bool treeKilled = false;
                         using (Process tk = Process.Start(psi))
                         {
-                            if (tk != null) tk.WaitForExit(3000);
+                            if (tk != null && tk.WaitForExit(3000)) treeKilled = tk.ExitCode == 0;
                         }
+                        if (!treeKilled && !proc.WaitForExit(1000)) proc.Kill();
                     }
                 }
                 catch
